The loader tests let a misbehaving PRELOAD command pass. The two runs on plain AutoCAD are judged together, so a start command queued twice by one run and never by the other goes unnoticed, as does a folder trusted only on the second run. On the profile-switching host only one product assembly is looked for, and nothing checks that the originally active profile keeps its values. We want each run judged by itself, every product assembly confirmed as really loaded, the original profile checked, and trusted paths covered for several starting values, including ones already containing the loader's folder.

The present tests exercise the command properly but judge it loosely. The PreLoad helper returns one string, the text the command prints, and everything else a run leaves behind is collected by the tests themselves at a moment of their choosing. That choice is where the checks lose their grip, because the queue, the system variable and the list of loaded assemblies all outlive a single run.

The clearest case is the test that runs the command twice on the plain AutoCAD host. It calls PreLoad, calls it again, and only then takes the queued expressions. The one assertion about the start command filters the combined list and expects two entries of STMCRUN. Nothing ties either entry to a particular run, although the comment above says the command is queued again for each run.

Take a loader that queues STMCRUN twice on its first run and not at all on its second. The combined list filters down to STMCRUN, STMCRUN, which equals the expected array, so the present test passes. If I take the queue after each run and require exactly one match, the first run already fails with two matches, and a run with none fails as well. Two correct runs still pass, with one match each.

The trusted paths have the same blind spot. The variable is read once, after both runs, and compared with C:\Trusted followed by a semicolon and the loader's directory. A first run that leaves C:\Trusted untouched, followed by a second that appends the folder, ends in precisely that value. Reading the variable after the first run as well separates the two: the value then is C:\Trusted, which does not match, and the test stops there.

The assembly check on the profile-switching host has a different weakness. It asks the current domain for any assembly bearing the name of the Manager part. The test class prepares three parts, Controls, Manager and Interfaces, so two of them can go missing without a failure. The helper that prepares them also probably builds them in this same process, in which case a builder can sit in the domain's list under the very name the assertion looks for, and the test would be satisfied by its own preparation.

So I want the lookup to ignore dynamic assemblies and to cover every prepared name. IsDynamic on Assembly expresses the first part directly. I prefer it to comparing file locations, because a test runner may load copies from another directory, and a location check would then fail for a reason that has nothing to do with the command. For the second part, the names should come from the place that composes them, so that the preparation and the assertion cannot drift apart.

That means MakeProductAssemblies has to remember what it makes, and it becomes an instance method for that reason. The name must be recorded ahead of the check for an existing DLL. Recorded after it, the list would be complete on a clean directory and empty on the next run, and an assertion over an empty list passes without checking anything. The helper also keeps the product it was given, so the tests type the same product whose assemblies lie beside the loader.

For the runs themselves I let PreLoad return a small private result object holding the printed text, the queue and the names of the loaded assemblies, all taken as soon as the command returns. The smaller alternative is another call to take the queue between the two runs in the one test that needs it. That repairs the one case, but every later test with several runs has to remember the same step. Putting it in the helper makes per-run results the only thing a test can get.

The consequence is that no test may take the queue again after PreLoad, since it is already drained. The test on the profile-switching host therefore reads its expressions from the result, and its comment about draining has to say so. Its expectations on the queued expressions keep working against the same local list. The prompt text assertion moves to the result as well and still looks for the same words.

On that same host I also want to look at the profile the copy is taken from. The present assertions open only the new profile and check its values. A loader that appends its folder to the active profile first and copies it afterwards gives the new profile the right value and passes, while the user's original profile is altered. Opening <<C3D_Imperial>> and expecting C:\Trusted and C:\Support there closes that gap. The C:\Trusted start is stated by the existing comment, and the support value is what the copy is expected to carry over.

The repeated run only ever meets the loader's folder at the end of the variable, because that is where the first run puts it. A user may well have it elsewhere, so I add a parameterised test with four starting values. One has two other folders and no loader folder, and must gain it at the end: C:\Trusted;D:\Other becomes the same text followed by a semicolon and the folder. The other three have the folder last, first or in the middle, and must come back unchanged.

Attribute arguments must be constants, and the loader's directory is known only at run time, so the cases hold a {0} placeholder that the test fills in on both the starting and the expected side. I leave out an empty starting value. Whether the command then writes a leading semicolon is nothing these tests settle, and I do not want to pin down a guess. Likewise, the case with the folder in first position rests on the loader searching the whole value, which it probably does but which still has to be checked.

The two checks that belong to any run on the plain host, no expression mentioning ActiveProfile and exactly one start command, are needed in both runs of the existing test and in each new case. I put them in one private assertion so they stay the same everywhere. Judging the absence of ActiveProfile per run loses nothing, since each run's list is checked in full and the two lists together are what the combined list holds today.

One limit remains. Assemblies cannot be unloaded from the domain, so a part loaded by an earlier test in the same process still counts as loaded later. Removing that would take a separate domain per test, which the host stand-in probably does not support without much more work. What the tests do pin down is that all three files are truly loaded by the end of the run, that each run on the plain host queues its own single start command, and that the trusted folder is added once wherever it already stands.

@@ -31,6 +31,11 @@
         /// data folder.
         /// </summary>
         private readonly string m_appData = Path.Combine(Path.GetTempPath(), "201-appdata-" + Path.GetRandomFileName());
+        /// <summary>
+        /// The product whose assemblies lie beside the loader, and the names of those assemblies.
+        /// </summary>
+        private string m_product;
+        private readonly List<string> m_assemblyNames = new List<string>();
 
         public LoaderTests()
         {
@@ -53,11 +58,14 @@
         }
 
         /// <summary>The product's ComClient assemblies (outside the tree), made empty beside the loader.</summary>
-        private static void MakeProductAssemblies(string product)
-        {
+        private void MakeProductAssemblies(string product)
+        {
+            m_product = product;
             foreach (string part in new[] { "Controls", "Manager", "Interfaces" })
             {
                 string name = "Syrofen." + product + ".ComClient." + part;
+                // Recorded ahead of the skip below, so the list is complete for every test.
+                m_assemblyNames.Add(name);
                 // A part whose DLL already lies in the loader's directory is skipped, so an
                 // existing assembly there is never overwritten.
                 if (File.Exists(Path.Combine(Library.AssemblyDirectory, name + ".dll")))
@@ -73,10 +81,24 @@
         }
 
         /// <summary>
-        /// Types the given answer at the command's prompt and returns everything the command
-        /// printed. The trailing newline completes the line that a ReadLine waits for.
-        /// </summary>
-        private static string PreLoad(string typed)
+        /// What one run of the command left behind, taken as soon as the command returns, so that
+        /// nothing from a later run is mixed into it.
+        /// </summary>
+        private sealed class PreLoadRun
+        {
+            /// <summary>Everything the command printed.</summary>
+            public string CommandLine { get; set; }
+            /// <summary>The expressions this run queued, in order.</summary>
+            public List<string> Queued { get; set; }
+            /// <summary>The names of the non-dynamic assemblies loaded by the end of the run.</summary>
+            public List<string> LoadedAssemblies { get; set; }
+        }
+
+        /// <summary>
+        /// Types the given answer at the command's prompt and returns what the run left behind.
+        /// The trailing newline completes the line that a ReadLine waits for.
+        /// </summary>
+        private static PreLoadRun PreLoad(string typed)
         {
             StringWriter commandLine = new StringWriter();
             Console.SetIn(new StringReader(typed + Environment.NewLine));
@@ -84,7 +106,14 @@
             // Runs the command as the host does: a new instance of the class whose public method
             // carries a CommandMethod with this global name, matched ignoring case.
             CadHost.RunCommand("PreLoad");
-            return commandLine.ToString();
+            return new PreLoadRun
+            {
+                CommandLine = commandLine.ToString(),
+                Queued = CadHost.TakeQueuedExpressions(),
+                // A builder that saved a DLL in this process bears the DLL's name, so dynamic
+                // assemblies are left out.
+                LoadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).Select(a => a.GetName().Name).ToList()
+            };
         }
 
         [Fact]
@@ -92,13 +121,13 @@
         {
             using (CadHost host = new CadHost("78101-000", "<<C3D_Imperial>>"))
             {
-                string commandLine = PreLoad("StormCAD");
-                // Drained right after the command, so the assertions see only what this PreLoad
-                // queued; the host's constructor already emptied the queue.
-                List<string> queued = CadHost.TakeQueuedExpressions();
-
-                Assert.Contains("Installation Directory: ", commandLine);
-                Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Syrofen.StormCAD.ComClient.Manager");
+                PreLoadRun run = PreLoad(m_product);
+                // PreLoad drains the queue right after the command, so the assertions see only what
+                // this run queued; the host's constructor already emptied the queue.
+                List<string> queued = run.Queued;
+
+                Assert.Contains("Installation Directory: ", run.CommandLine);
+                Assert.All(m_assemblyNames, name => Assert.Contains(name, run.LoadedAssemblies));
                 // The new profile is a copy of the active one, with the loader's folder trusted.
                 using (RegistryKey profile = host.OpenProfile("StormCAD V8i - Imperial"))
                 {
@@ -107,6 +136,13 @@
                     // semicolon and the loader directory.
                     Assert.Equal("C:\\Trusted;" + Library.AssemblyDirectory, profile.OpenSubKey("Variables").GetValue("TRUSTEDPATHS"));
                     Assert.Equal("C:\\Support", profile.OpenSubKey("General").GetValue("ACAD"));
+                }
+                // The profile the copy is taken from keeps its own values.
+                using (RegistryKey source = host.OpenProfile("<<C3D_Imperial>>"))
+                {
+                    Assert.NotNull(source);
+                    Assert.Equal("C:\\Trusted", source.OpenSubKey("Variables").GetValue("TRUSTEDPATHS"));
+                    Assert.Equal("C:\\Support", source.OpenSubKey("General").GetValue("ACAD"));
                 }
                 // Four expressions, in this order: switch the active profile, append the loader
                 // folder to the support path, the product's start command, then the menu and
@@ -130,15 +166,41 @@
                 // On this host the result is read back from the live system variable rather than
                 // from a profile copy, so the variable starts at C:\Trusted.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("TRUSTEDPATHS", "C:\\Trusted");
-                PreLoad("StormCAD");
+                PreLoadRun first = PreLoad(m_product);
+                // Checked before the second run, which could otherwise make up for the first.
+                Assert.Equal("C:\\Trusted;" + Library.AssemblyDirectory, Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TRUSTEDPATHS"));
+                AssertStartsInTheActiveProfile(first);
+
                 // A second PreLoad checks repetition. The loader folder must appear in
                 // TRUSTEDPATHS only once, while the start command is queued again for each run.
-                PreLoad("StormCAD");
-                List<string> queued = CadHost.TakeQueuedExpressions();
-
+                PreLoadRun second = PreLoad(m_product);
                 Assert.Equal("C:\\Trusted;" + Library.AssemblyDirectory, Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TRUSTEDPATHS"));
-                Assert.DoesNotContain(queued, e => e.Contains("ActiveProfile"));
-                Assert.Equal(new[] { "STMCRUN", "STMCRUN" }, queued.Where(e => e == "STMCRUN"));
+                AssertStartsInTheActiveProfile(second);
+            }
+        }
+
+        /// <summary>The run switches no profile and queues the start command exactly once.</summary>
+        private static void AssertStartsInTheActiveProfile(PreLoadRun run)
+        {
+            Assert.DoesNotContain(run.Queued, e => e.Contains("ActiveProfile"));
+            Assert.Single(run.Queued, e => e == "STMCRUN");
+        }
+
+        // {0} stands for the loader's folder, which is known only when the test runs.
+        [Theory]
+        [InlineData("C:\\Trusted;D:\\Other", "C:\\Trusted;D:\\Other;{0}")]
+        [InlineData("C:\\Trusted;{0}", "C:\\Trusted;{0}")]
+        [InlineData("{0};C:\\Trusted", "{0};C:\\Trusted")]
+        [InlineData("C:\\Trusted;{0};D:\\Other", "C:\\Trusted;{0};D:\\Other")]
+        public void PreLoadOnAutoCADAppendsTheLoaderFolderOnlyWhenItIsMissing(string before, string after)
+        {
+            using (CadHost host = new CadHost("78101-001", "<<Unnamed Profile>>"))
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("TRUSTEDPATHS", string.Format(before, Library.AssemblyDirectory));
+                PreLoadRun run = PreLoad(m_product);
+
+                Assert.Equal(string.Format(after, Library.AssemblyDirectory), Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TRUSTEDPATHS"));
+                AssertStartsInTheActiveProfile(run);
             }
         }
     }
